The PowerShell script settings can name a script file, but there is nowhere to put the arguments that file expects. Anyone with a parameterised script has to write the call out as text instead, which gives up the script file setting. The settings should carry optional arguments for the script file, written as plain values, as -Name switches or as -Name:value pairs, and should be able to hand back a PowerShell command for that file with the arguments in place. Entities that set no arguments, including ones already saved, must keep working as they do now.

The entity keeps the script path in `scriptFile` and the inline text in `script`, each as a bare string, and the `ScriptFile` setter does nothing but store the path. Nothing beside the path says what to pass to the script. A script that declares parameters can therefore be named, but not called with values, through this setting.

The workaround is to put the whole call into the inline text or the command list. That works, but the user then has to get quoting right inside a string, and the path stops being a setting of its own. A path such as `C:\jobs\clean up.ps1` with an argument that also contains a space shows the trouble: both need quotes in command text, while a path and an argument held separately need none.

I want the arguments as a `List<string>`, the shape `Commands` already has. A dictionary would suit named parameters better at first sight, but XmlSerializer does not handle dictionaries, and it has no natural place for positional values or bare switches. A list of strings keeps the order and follows the same XML pattern as the existing command list.

Storing the list is only half of it, because someone has to decide what an entry means. If every reader of the settings did that alone, the rules would drift. So the entity also gets `CreateScriptFileCommand`, which returns a `Command` from the runspaces API. Building a command object rather than a command string is the point: the path and each value travel as data, so no quoting or escaping is needed.

The rules for an entry follow PowerShell's own notation. A minus sign followed by a letter or an underscore starts a parameter name. Without a colon the entry is a switch; with one, the text after the first colon is the value. Anything else is positional. Take a script file of `C:\jobs\clean.ps1` and the entries `-Path:C:\data`, `-Force` and `-5`. Today there is no property to hold those three at all. With the new code the command targets `C:\jobs\clean.ps1` and has three parameters: `Path` with the value `C:\data`, `Force` with no value, and an unnamed one holding the text `-5`.

Two details in that example matter. Splitting at the first colon, not the last, is what keeps a drive letter inside the value. Testing the second character, not just the minus sign, is what keeps negative numbers positional. A positional text that really begins like a name, say `-draft`, would be read as a switch; the user can still pass it by naming the parameter, as in `-Label:-draft`, which gives `Label` the value `-draft`. An entry of `-Label:` gives `Label` an empty string, which is a reasonable way to say "empty on purpose".

All values are passed as strings, and PowerShell converts them when it binds them to typed parameters. I do not evaluate expressions, so `$false` arrives as those six characters. For a switch that should be off, the answer is to leave the entry out. I would rather keep that limit than start interpreting script syntax in a settings class.

The list can be null, as with the other unset fields, or empty, and both must give a command with no parameters. When the path itself is null or empty there is no file to run, and the `Command` constructor rejects null, so the method returns null there. The two script settings are independent and either may be unset, so a missing file is a normal state and not an error. I say so in the method's comment, since a caller has to check for it.

Saved data needs care, because the class supports runtime serialization. A new field would normally make the formatter fail on data written before the field existed. Marking it with `OptionalField` lets such data load with the field left at null, which the method already accepts; that requires the `System.Runtime.Serialization` namespace. In XML a null list is simply not written, so an entity without arguments serializes as before. The comment at the top also has to change, since it claims the class only stores values.

Whatever runs these entities probably builds its own command from the path today, so it still has to be checked and moved to the new method before arguments take effect in a run. Tests can pin the entity down without a runspace, by inspecting the returned command: the three entries above, an empty value after the colon, `-draft` read as a switch, null and empty lists, and null for an unset path. One more test should load runtime-serialized data written without the field.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for running a PowerShell script from Saf: preference strings, either a script
- * file path or inline script text, and a list of separate commands. The class only stores values.
- * Each public property reads and writes its own private field with no checks or conversion, so any
- * validation or interpretation happens wherever these settings are used. The SafClass and
+ * file path with optional arguments or inline script text, and a list of separate commands.
+ * Each public property reads and writes its own private field with no checks or conversion. Only
+ * CreateScriptFileCommand interprets values, turning the script file and its arguments into a
+ * command; all other interpretation happens wherever these settings are used. The SafClass and
  * SafProperty attributes carry the titles and examples that describe the class and each property.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Management.Automation.Host;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Lorsafen.Saf.Actions.Entities
 {
@@ -42,6 +44,12 @@
         /// </summary>
         private string scriptFile;
         private string script;
+        /// <summary>
+        /// Optional for runtime serialization, so data saved before this field existed still loads
+        /// and leaves it null.
+        /// </summary>
+        [OptionalField]
+        private List<string> scriptArguments;
 
         /// <summary>
         /// The five preference properties accept any string, including null or empty, and none of
@@ -91,6 +99,15 @@
             set { scriptFile = value; }
         }
 
+        [SafProperty(Summary = "Optional. The arguments to pass to the script file, one per entry.",
+            Example = "<list element-type=\"string\"> <value>-Path:C:\\data</value> <value>-Force</value></list>",
+            Title = "Script Arguments", Remarks = "Use -Name:value for a named parameter, -Name for a switch and a plain value for a positional argument.")]
+        public List<string> ScriptArguments
+        {
+            get { return scriptArguments; }
+            set { scriptArguments = value; }
+        }
+
         [SafProperty(Summary = "Optional. TODO ", Title = "Powershell Script", Remarks = "Saf can resolve placeholder in the script.")]
         public string ScriptText
         {
@@ -115,5 +132,50 @@
             set { commands = value; }
         }
 
+        /// <summary>
+        /// Builds the command that runs ScriptFile with ScriptArguments. Returns null when no
+        /// script file is set.
+        /// </summary>
+        public Command CreateScriptFileCommand()
+        {
+            if (string.IsNullOrEmpty(scriptFile))
+            {
+                return null;
+            }
+
+            Command command = new Command(scriptFile);
+            if (scriptArguments != null)
+            {
+                foreach (string argument in scriptArguments)
+                {
+                    AddArgument(command, argument);
+                }
+            }
+            return command;
+        }
+
+        private static void AddArgument(Command command, string argument)
+        {
+            // A name starts with a letter or underscore, so a negative number stays a plain value.
+            bool isNamed = argument != null && argument.Length > 1 && argument[0] == '-'
+                && (char.IsLetter(argument[1]) || argument[1] == '_');
+            if (!isNamed)
+            {
+                command.Parameters.Add(null, argument);
+                return;
+            }
+
+            // Only the first colon separates name and value, so the value may hold a drive letter.
+            int colon = argument.IndexOf(':');
+            if (colon < 0)
+            {
+                command.Parameters.Add(argument.Substring(1));
+            }
+            else
+            {
+                command.Parameters.Add(argument.Substring(1, colon - 1), argument.Substring(colon + 1));
+            }
+        }
+
     }
 }
